A sideline restart always gives the team a fresh 24 seconds as soon as the ball is received on court, whatever stopped play. That is too generous when the team that had the ball before the stoppage also restarts, because it gains a full shot clock for nothing. Whoever sets up the restart should be able to say which team's shot clock was running. If that same team restarts, it keeps its remaining time. If the other team restarts, or nothing is said, the 24 seconds are reset as today. The game clock must resume in every case.

The restart ends with a ReceptionPasse queued on Joueurs[0] of the restarting team. Its end-of-action list always holds two events, Reset24Secondes followed by RemettreTempsADefiler. The first hands out a new shot clock and the second lets time run again. Nothing in those lines depends on why play stopped or on who had the ball before, so every restart is treated as if possession were new.

That suits a change of possession, but not a stoppage where the same side keeps the ball. The action is created from several places, among them Blessure, TempsMort, Faute and Marcher, and each one passes only Parent. None of them can currently ask for anything other than the reset, so the missing piece is an input to the action as much as a condition in the queue.

The simplest option is a boolean meaning "do not reset". I prefer to receive the rank of the team whose shot clock was running. A boolean makes each caller work out whether possession changed, and one mistake would let the new attackers inherit the few seconds their opponents had left. With a rank, the caller states a fact about the stoppage and the action compares it with RangEquipeQuiDoitFaireLaRemiseEnJeu, which it already reads from GetRangEquipeQuiALaBalle. The decision then rests on the same value that chooses whose players get the objectives.

I add the rank through a second constructor that chains to the existing one and stores it in a nullable byte. The single-argument constructor keeps its signature and leaves that field null. Comparing a null byte? with a byte gives false, so the calls that pass only Parent still get the reset. The default therefore needs no special rank value, and 0 stays usable as an ordinary team rank.

Only Reset24Secondes may become conditional. RemettreTempsADefiler undoes the halt made by the first movement of Joueurs[0], and dropping it along with the reset would leave the match clock frozen. So I build the event list just before the reception, add the reset only when the seconds are not kept, and always add the resume event after it. When both are present, their order is the one used now, with the shot clock set before time starts to run.

Take a team of rank 1 that restarts with 9 seconds left on its shot clock. Today the reception fires both events and the team gets 24 seconds. If the action is built with rank 1, the comparison is true, the list holds only RemettreTempsADefiler, and nothing in this list touches the 9 seconds. If it is built with rank 0 because the other side had the ball, 0 does not equal 1, so both events fire and rank 1 starts from 24. Built with Parent alone, it also resets to 24.

A rank that matches neither team simply never equals the restarting one, so it falls back to the reset, which is the safe direction. I take the comparison right after the restarting rank is stored, so it uses the value held for the whole setup rather than a later reading of who has the ball. One point still has to be checked: some other part of the match may also reset the shot clock during a stoppage. If so, a caller that wants the time kept would need that handled as well, since this action only controls its own event. The existing callers also keep today's behaviour until they choose to supply a rank.

A test should inspect the end-of-action events of the ReceptionPasse queued on Joueurs[0]. With no rank given, it should find Reset24Secondes and then RemettreTempsADefiler. With the restarting team's rank, it should find RemettreTempsADefiler alone. With the opponent's rank, it should find both again, in the same order. Running the matching case for ranks 0 and 1 matters, because rank 0 is where a mix-up between "not given" and "first team" would show.

@@ -7,7 +7,8 @@
  * ball, and chains waits and passes. These are linked by GUID strings and by ObjectifARealiser
  * instances that two queues share. Outside simulation, AjouterLesObjectifsAuxArbitres then sends
  * each other referee to a fixed sideline spot. Last, MettreEnPlaceLaMonteeDeBalle receives the
- * chosen system.
+ * chosen system. The 24 seconds are reset when the restart is received on court, unless the action
+ * was built with the rank of the team whose shot clock was running and that same team restarts.
  */
 using LibCONSTANTES.Matchs;
 using LibMETIER.Matchs.Evenements;
@@ -28,6 +29,12 @@
     public class RemiseEnJeuCote : ActionFuture
     {
         /// <summary>
+        /// Rank of the team that keeps its remaining shot clock if it makes the restart.
+        /// Null when the 24 seconds must always be reset.
+        /// </summary>
+        private readonly byte? rangEquipeQuiConserveLes24Secondes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemiseEnJeuCote"/> class.
         /// </summary>
         /// <param name="_parent">The parent.</param>
@@ -35,6 +42,18 @@
             : base(_parent)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemiseEnJeuCote"/> class for a stoppage
+        /// after which a team may keep its remaining shot clock.
+        /// </summary>
+        /// <param name="_parent">The parent.</param>
+        /// <param name="_rangEquipeQuiConserveLes24Secondes">Rank of the team whose shot clock was running when play stopped.</param>
+        public RemiseEnJeuCote(MatchJoue _parent, byte _rangEquipeQuiConserveLes24Secondes)
+            : this(_parent)
+        {
+            rangEquipeQuiConserveLes24Secondes = _rangEquipeQuiConserveLes24Secondes;
         }
 
         /// <summary>
@@ -196,6 +215,9 @@
                 //GARDE ICI LA POSITION !!!!
                 byte RangEquipeQuiDoitFaireLaRemiseEnJeu = Parent.GetRangEquipeQuiALaBalle();
 
+                // False when no rank was given, or when the ball went to the other team.
+                bool isLes24SecondesConservees = rangEquipeQuiConserveLes24Secondes == RangEquipeQuiDoitFaireLaRemiseEnJeu;
+
 
 
                 #region Gestion du batitud...
@@ -567,8 +589,17 @@
                     EstAtteint = false
                 });
 
-                // When the reception ends, the shot clock is reset to 24 seconds and the clock
-                // runs again. This restarts the timing that the first movement stopped.
+                // When the reception ends, the shot clock is reset to 24 seconds, unless the
+                // restarting team keeps its remaining time.
+                List<Event> evenementsALaReception = new List<Event>();
+
+                if (!isLes24SecondesConservees)
+                    evenementsALaReception.Add(new Reset24Secondes());//Reset le temps de jeu
+
+                // The clock runs again in every case. This restarts the timing that the first
+                // movement stopped.
+                evenementsALaReception.Add(new RemettreTempsADefiler());//Repart le defilement du temps
+
                 Parent.Equipes[RangEquipeQuiDoitFaireLaRemiseEnJeu].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
                 {
                     ElementDESystemeAAccomplir = new ReceptionPasse()
@@ -576,11 +607,7 @@
                         IsMonteeDeBalle = true,
                         TypePasse = TypePasseBallon.RemiseAZeroJoueur,
                         GuidPasse = PasseGuidAttenteArbitreQuiPasseVersDemicentre,
-                        EvenementsAFaireALaFinDeLAction = new List<Event>()
-                        {
-                            new Reset24Secondes(),//Reset le temps de jeu
-                            new RemettreTempsADefiler()//Repart le defilement du temps
-                        },
+                        EvenementsAFaireALaFinDeLAction = evenementsALaReception,
                         NombreIterations = 0,
                         ExpediteurPasse = 4
                     },
